When a report comes out of the wrong tray or without its watermarks, there is no way to tell when its printer setting was altered or what it held before. Saving a printer setting leaves no diagnostic record. I want every save of a new or genuinely altered setting to leave one trace entry that identifies the setting, gives old and new values for printer, tray and watermark choices, and states the resulting configuration. Saves that alter none of these, loading, and deletions should stay silent. The existing info table and the stored data must not change.

The setting class decides which printer, which tray and which watermark state a report gets, and it holds these choices for three page kinds. When something goes wrong at the printer, the first question is whether the stored choice is what people think it is, and the second is when it became that. Today the class can describe its current state on request, but it says nothing at the moment that state is written. Once a new tray is saved, the old one is gone from this object without a word.

The state matters a good deal downstream. The print service picks between the first page, last page and standard trays and looks at all three watermark flags, and the editor and the print dialog bind controls to these same properties. A single unintended click in such a view can therefore redirect a cover page, and nothing in this class would show it afterwards.

The natural place for the record is the entity itself and not the views. Several screens can alter a setting, and the repository creates one as well. If each of them had to write its own message, one would sooner or later be forgotten. XPO already calls hooks on the object for property changes, loading and saving, so the entity can cover all of these paths at once, and the category-specific subclass gets the same behaviour by inheritance.

I considered writing a message on every property change. That would be simpler, but it would record attempts that are never saved, and a person clicking through trays in an editor would produce a string of misleading entries. What counts is the difference between the state before the first unsaved change and the state that is saved. So OnChanged only remembers the earlier value of a property, the first time it changes, and OnSaved does the writing.

The set of recorded properties is a fixed array of nine names: server, printer name, queue, and a tray and a watermark flag for each page kind. The report reference stays out, because a readable text for it would depend on what the Report class offers. The array also fixes the order in the message, so two entries can be compared by eye regardless of the order in which somebody edited the fields.

An example shows the gain. Take a loaded setting with TrayStandard "Tray 2", and let a user choose "Tray 3" and save. Under the present lines nothing is written. With the new lines the entry contains the type name, the Id, the word aktualisiert and then TrayStandard: "Tray 2" -> "Tray 3". After that comes the resulting state, in which the standard part reads Standard: Tray 3 (drucke Wasserzeichen) if that flag is on.

For the resulting state I reuse GetTrayInfoLine. It already produces a compact single line per page kind, with the watermark suffix in every case and "keine Definition" for a missing tray. ToInfoString is the obvious alternative, but it is a padded table over several lines, which suits a display and breaks up badly among other log entries. Its output also reaches people who read it as it is, so I leave it alone and add the server, printer and queue only to the trace text.

Changing a value and changing it back needs care. If TrayStandard goes from "Tray 2" to "Tray 3" and back before saving, the remembered value is still "Tray 2", because later changes do not overwrite it. On save the comparison finds "Tray 2" on both sides and drops the property. If nothing else differs, no entry is written at all. The comparison uses the formatted texts, so null and an empty string both read as (leer) and moving between them does not count as an alteration.

New objects are a separate case. AfterConstruction switches the three watermark flags on through the properties, which means they pass through OnChanged like any edit. Listing them as nein -> ja would suggest that somebody had made those choices. A new object therefore carries a flag until its first save, and that save reports neu angelegt with the full state and no list of changes. A new setting with no printer and no trays gives (leer) for all three printer fields and keine Definition three times, each with (drucke Wasserzeichen).

The order of calls in the hooks is deliberate. In OnChanged I remember the old value before calling the base method, because the base call notifies listeners, and one of them may set the same property again. With the base call first, the inner change would be stored first and the true starting value would be lost. In OnSaved I likewise write the entry and reset the memory before the base call, so a listener that alters the object after a save starts a fresh set of changes and does not slip into the entry for the save just done.

Loading must not count as editing. OnChanged ignores everything while IsLoading is true, and OnLoaded clears the remembered values, so a reload that throws away unsaved edits throws away their history too. If a save fails, OnSaved is probably not reached, and the remembered values then survive until a later attempt succeeds, which is the behaviour I want. In a nested unit of work the entry most likely appears when the inner one is saved, before the outer one commits; that is acceptable for a diagnostic aid, but it is worth knowing when reading the output.

For the output I use Trace from System.Diagnostics at information level. It needs no new dependency, and the application decides through its listeners where the text goes. I pass a finished string and no separate arguments, so a printer name containing braces cannot be taken for a format placeholder. I do not raise warnings for a queue without a server, since a local printer may be a perfectly valid case and this class has no means of judging it.

Nothing about persistence changes. The two new instance fields are private and carry no mapping attribute, so XPO does not treat them as columns. The new hooks only read the setting's values and never assign a property, so they cannot make an object dirty or cause a further save. Objects marked as deleted write no entry, but their remembered values are still cleared if the hook is called for them.

Tests can attach a listener to Trace and work with an in-memory session. They should pin down one entry for a new setting, one entry with the old and new tray after an edit, and silence for a plain load, for a deletion and for a value changed and restored. A setting edited twice before saving should show the first and last values only. A second save without further edits should write nothing, which proves that the memory is reset, and ToInfoString should return the same table as before.

@@ -4,8 +4,11 @@
  * page kind into a single German line, and ToInfoString lays all three page kinds out as a small
  * table. AfterConstruction switches all three watermark flags on for new objects. Text is virtual
  * and empty here, and the nested FieldsClass gives criteria operands whose names come from nameof.
+ * Saving a new or changed setting writes one trace line with the changes and the resulting state.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -29,6 +32,28 @@
     {
         public ReportPrinterSetting(Session session) : base(session) { }
 
+        /// <summary>
+        /// The properties whose changes appear in the save trace, in the order of the output.
+        /// </summary>
+        private static readonly string[] tracedProperties =
+        {
+            nameof(PrintServer),
+            nameof(PrinterName),
+            nameof(PrinterQueue),
+            nameof(TrayStandard),
+            nameof(PrintWatermarksOnStandardPage),
+            nameof(TrayFirstPage),
+            nameof(PrintWatermarksOnFirstPage),
+            nameof(TrayLastPage),
+            nameof(PrintWatermarksOnLastPage)
+        };
+
+        // Value of each traced property before its first unsaved change, keyed by property name.
+        private readonly Dictionary<string, object> valuesBeforeChange = new();
+
+        // True from construction until the first save. Loaded objects never set it.
+        private bool isUnsavedNewObject;
+
         #region Persistent Properties
 
         /// <summary>
@@ -104,7 +129,8 @@
 
         /// <summary>
         /// For example, ("Standard", "Tray 2", false) gives "Standard: Tray 2 (Wasserzeichen werden
-        /// nicht gedruckt)". A null or empty tray gives "keine Definition".
+        /// nicht gedruckt)". A null or empty tray gives "keine Definition". The save trace uses
+        /// one such line per page kind.
         /// </summary>
         private string GetTrayInfoLine(string title, string tray, bool printWatermarks)
         {
@@ -123,6 +149,53 @@
             // even when no tray is defined.
             text += printWatermarks ? $" (drucke Wasserzeichen)" : $" (Wasserzeichen werden nicht gedruckt)";
             return text;
+        }
+
+        /// <summary>
+        /// Target printer and all three page kinds in a single line for the save trace.
+        /// </summary>
+        private string GetTraceStateLine()
+        {
+            return string.Join("; ",
+                $"Print-Server: {FormatTraceValue(PrintServer)}",
+                $"Drucker: {FormatTraceValue(PrinterName)}",
+                $"Queue: {FormatTraceValue(PrinterQueue)}",
+                GetTrayInfoLine("Standard", TrayStandard, PrintWatermarksOnStandardPage),
+                GetTrayInfoLine("1. Seite (Deckblatt)", TrayFirstPage, PrintWatermarksOnFirstPage),
+                GetTrayInfoLine("Letzte Seite", TrayLastPage, PrintWatermarksOnLastPage));
+        }
+
+        /// <summary>
+        /// Lists every traced property that differs from its value before the first unsaved change.
+        /// Empty if nothing differs, for example after a change that was taken back.
+        /// </summary>
+        private string GetTraceChangeLine()
+        {
+            List<string> changes = new();
+            foreach (string propertyName in tracedProperties)
+            {
+                if (valuesBeforeChange.TryGetValue(propertyName, out object oldValue))
+                {
+                    string before = FormatTraceValue(oldValue);
+                    string after = FormatTraceValue(GetMemberValue(propertyName));
+                    if (before != after)
+                    {
+                        changes.Add($"{propertyName}: {before} -> {after}");
+                    }
+                }
+            }
+            return string.Join(", ", changes);
+        }
+
+        // Null and empty strings look the same. The quotes keep real values apart from "(leer)".
+        private static string FormatTraceValue(object value)
+        {
+            if (value is bool flag)
+            {
+                return flag ? "ja" : "nein";
+            }
+            string content = value as string;
+            return string.IsNullOrEmpty(content) ? "(leer)" : $"\"{content}\"";
         }
 
         /// <summary>
@@ -165,7 +238,7 @@
         /// </summary>
         public override void AfterConstruction()
         {
-            // The base call comes first, so the three assignments below are the last values set
+            // The base call comes first, so the values assigned below are the last ones set
             // during construction.
             base.AfterConstruction();
 
@@ -174,6 +247,59 @@
             PrintWatermarksOnFirstPage = true;
             PrintWatermarksOnStandardPage = true;
             PrintWatermarksOnLastPage = true;
+
+            // The first save reports a new setting, not the defaults above as changes.
+            isUnsavedNewObject = true;
+        }
+
+        /// <summary>
+        /// Remembers the value a traced property had before its first unsaved change.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            // This runs before the base call, because a listener notified there may set the same
+            // property again.
+            if (!IsLoading
+                && Array.IndexOf(tracedProperties, propertyName) >= 0
+                && !valuesBeforeChange.ContainsKey(propertyName))
+            {
+                valuesBeforeChange.Add(propertyName, oldValue);
+            }
+
+            base.OnChanged(propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// A reload discards unsaved changes, so their remembered values go as well.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            valuesBeforeChange.Clear();
+        }
+
+        /// <summary>
+        /// Writes one trace line for a new or changed setting. Other saves and deletions are silent.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            if (!IsDeleted)
+            {
+                string changes = GetTraceChangeLine();
+                if (isUnsavedNewObject)
+                {
+                    Trace.TraceInformation($"{GetType().Name} {Id} neu angelegt. {GetTraceStateLine()}");
+                }
+                else if (changes.Length > 0)
+                {
+                    Trace.TraceInformation($"{GetType().Name} {Id} aktualisiert: {changes}. Jetzt {GetTraceStateLine()}");
+                }
+            }
+            valuesBeforeChange.Clear();
+            isUnsavedNewObject = false;
+
+            // The base call comes last, so changes made by its listeners count for the next save.
+            base.OnSaved();
         }
 
         #region access to metadata
